The system export always writes every section to the chosen file. An administrator who wants to hand over only the document settings, or only the templates, cannot leave out the user and user group rows and must cut them from the file by hand. Before the file is chosen, let the administrator pick which sections go in, with everything selected to begin with, so that accepting the list as it opens gives today's file. Sections keep their present order. Cancelling exports nothing, and an empty selection cannot be confirmed. The workflow export still follows as before.

The click handler opens one writer and then makes a fixed run of twenty-two calls, each handing that writer to a helper. Nothing in that run is conditional. Once the file dialog is accepted, the user groups, their profiles and records and the user info are written along with the document settings, whatever the administrator meant the file for.

The cause is that the list of sections exists only as a sequence of statements. There is no value the code could show to anyone or filter, so the only decision on offer is where the file goes. To offer a choice I first need the sections as data: a readable title next to the helper that writes it.

So I turn the run of calls into a list of title and delegate pairs. Every helper already has the same shape, one StreamWriter in and nothing out, which fits Action of StreamWriter directly. The static and instance helpers convert to it equally well, so no helper needs a new signature and the writer is still passed in just as it is now.

The simplest alternative is a yes or no question about user data, with an if around those calls. That answers one case and needs another question for the next one, say templates without bulk email. A flag per group has a similar flaw, because the Word footer templates sit at the very end, after the users, far from the HTML templates. Choosing per section avoids inventing groups that the order does not follow.

Order matters more than anything else here. The existing comment says that a reader must take the sections in the order of the calls. The new list holds them in that same order, and the chooser collects ticked entries by ascending index, so a partial file is the full sequence with gaps and never a reshuffle. The loop then writes whatever it is given, front to back.

Three of the present calls contribute nothing: the helpers for search, security access and user profile have empty bodies. A ticked box for one of them would promise rows that never arrive. I leave those three out of the list, which makes nineteen entries, and the file loses nothing by it. I keep the methods and put a comment on them saying that they need an entry once they write something, because filling in the body alone would no longer be enough.

Take an administrator who wants configuration without users. Under the present lines the file gets system information, then user groups, group profiles, group records, user info, and then the Word footer templates. With the new lines they untick the four user entries, fifteen sections remain, and the footer templates come straight after system information. Nothing has to be trimmed from the file afterwards.

Now take someone who opens the chooser and just presses OK. All nineteen boxes start ticked, so the same helpers run in the same order as today, from the property types to the footer templates. The default has to be this way round, since people who rely on a complete export should not have to find out that something is now off until they switch it on.

Cancelling needs care because the file is overwritten as soon as the StreamWriter is created. I ask for the sections at the top of the handler, before the file dialog, and return at once when the chooser gives back null. Closing the window by its corner button ends the same way, since only an OK result goes on. In either case no file is touched and the workflow export does not start, which matches what the comment on the file dialog already says about dismissing it.

Confirming with nothing ticked would truncate the chosen file and leave it empty, which nobody wants from an export. I disable OK instead of putting up a message afterwards. ItemCheck is raised before the tick changes, so the checked count still includes the item being cleared. With two ticked and one being cleared the count reads 2 and OK stays enabled; clearing the last one reads 1, the new value is not Checked, and OK goes grey. Ticking anything enables it again.

The chooser is a small form built in code instead of controls placed on the user control itself. It is needed only for the moment of an export, and building it here keeps the feature in one place without touching the layout. The list fills the window and the two buttons dock at the bottom. The handler for ItemCheck is attached after the items are added, so the initial ticks do not run through it.

A partial file may be awkward for whatever reads it back. Sections are probably recognised by position or by the element names inside them, and I would check the reading side before anyone feeds it a reduced file. Sections can also depend on one another, as group records presumably do on groups. I do not enforce such pairs, because the administrator may already have the groups at the destination, and a hidden rule would make the ticks hard to trust.

Some comments stop being true and have to move with the code. The header says the writer goes to each helper, the handler summary says all the tables are written, and the note on the property types says they always open the file. That last one now holds only when they are chosen. The note about closing the file still stands, because the loop finishes before Close, and an exception from a section still prevents the workflow export.

A test should pin the titles and their order in the section list, since that order is the file layout. It should also check that leaving everything ticked writes the same content as the straight run of calls, and that unticking one section in the middle removes only that one. The dialog behaviour is best tried by hand: cancel with an existing file selected earlier and see it untouched, clear every box and see OK go grey, then tick one and see it come back.

@@ -1,12 +1,13 @@
 /*
  * Writes a set of configuration and user tables from the service layer into one file the user
  * picks, as a series of XML sections, then starts the workflow export. The click handler opens a
- * single StreamWriter and passes it to each export helper in a fixed sequence. A helper asks its
- * service for all rows, turns the returned TList into a DataSet and writes that DataSet's first
- * table to the shared writer. The helpers never close the writer, so they must all run before the
- * handler closes it.
+ * single StreamWriter and passes it to the helper of each chosen section, in a fixed sequence. A
+ * helper asks its service for all rows, turns the returned TList into a DataSet and writes that
+ * DataSet's first table to the shared writer. The helpers never close the writer, so they must all
+ * run before the handler closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MeltaRex.NetTiers.Entities;
@@ -23,11 +24,89 @@
 		}
 
 		/// <summary>
-		/// Writes the tables below as XML to one file the administrator picks, then runs the
-		/// workflow export.
+		/// One part of the export file: the title shown to the administrator and the helper that
+		/// writes it.
+		/// </summary>
+		private class ExportSection
+		{
+			public readonly string Title;
+			public readonly Action<StreamWriter> Write;
+
+			public ExportSection(string title, Action<StreamWriter> write)
+			{
+				Title = title;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// Lists every section that can be exported, in the order they appear in the file.
+		/// </summary>
+		private List<ExportSection> GetSections()
+		{
+			return new List<ExportSection>
+			{
+				new ExportSection("Document property types", Exportpropery_type),
+				new ExportSection("Document property type relationships", ExportDocument_Property_Type_Relationship),
+				new ExportSection("Document property type relationship chains", ExportDocument_Property_Type_Relationship_Chain),
+				new ExportSection("Document property type relationship groups", ExportDocument_Property_Type_Relationship_Group),
+				new ExportSection("Document property value grades", ExportDocument_Property_Value_Grade),
+				new ExportSection("Document property value icons", ExportDocument_Property_Value_Icon),
+				new ExportSection("Document property value tooltips", ExportDocument_Property_Value_ToolTip),
+				new ExportSection("Bulk email profiles", ExportBulkEmailProfile),
+				new ExportSection("Bulk email templates", ExportBulkEmailTemplate),
+				new ExportSection("Document group nodes", ExportDocument_Group_Node),
+				new ExportSection("Document group node icons", ExportDocument_Group_Node_Icon),
+				new ExportSection("External data sources", ExportExternalDataSource),
+				new ExportSection("HTML document templates", ExportHtmlDocumentTemplate),
+				new ExportSection("System information", ExportSystem_Information),
+				new ExportSection("User groups", ExportUser_Group),
+				new ExportSection("User group profiles", ExportUser_Group_Profile),
+				new ExportSection("User group records", ExportUser_Group_Record),
+				new ExportSection("User info", ExportUser_Info),
+				new ExportSection("Word footer templates", ExportWordFooterTemplate)
+			};
+		}
+
+		/// <summary>
+		/// Asks which sections to export, with all of them ticked at first. Returns the ticked ones
+		/// in their given order, or null when the dialog is cancelled.
+		/// </summary>
+		private List<ExportSection> ChooseSections(List<ExportSection> sections)
+		{
+			using (var dialog = new Form { Text = "Sections to export", Width = 360, Height = 440, StartPosition = FormStartPosition.CenterParent })
+			{
+				var list = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+				foreach (var section in sections)
+					list.Items.Add(section.Title, true);
+				var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+				var cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+				// ItemCheck is raised before the tick changes, so the count still includes an item
+				// that is being cleared.
+				list.ItemCheck += (s, args) =>
+					ok.Enabled = args.NewValue == CheckState.Checked || list.CheckedItems.Count > 1;
+				dialog.Controls.AddRange(new Control[] { list, ok, cancel });
+				dialog.AcceptButton = ok;
+				dialog.CancelButton = cancel;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+					return null;
+
+				var chosen = new List<ExportSection>();
+				foreach (int index in list.CheckedIndices)
+					chosen.Add(sections[index]);
+				return chosen;
+			}
+		}
+
+		/// <summary>
+		/// Writes the sections the administrator chooses as XML to one file they pick, then runs
+		/// the workflow export.
 		/// </summary>
 		private void btnExport_Click(object sender, EventArgs e)
 		{
+			var chosen = ChooseSections(GetSections());
+			if (chosen == null)
+				return;
 			// ShowDialog blocks until the dialog is dismissed, and any result other than OK ends
 			// the handler with no file written and no workflow export.
 			FileDialog save = new OpenFileDialog();
@@ -42,37 +121,10 @@
 
 
 			// Export
-			Exportpropery_type(file);
-			// The call order sets the order of sections in the file, so a reader must take them in
-			// the same order.
-			ExportDocument_Property_Type_Relationship(file);
-            ExportDocument_Property_Type_Relationship_Chain(file);
-			ExportDocument_Property_Type_Relationship_Group(file);
-			ExportDocument_Property_Value_Grade(file);
-			ExportDocument_Property_Value_Icon(file);
-			ExportDocument_Property_Value_ToolTip(file);
-
-            ExportBulkEmailProfile(file);
-            ExportBulkEmailTemplate(file);
-            ExportDocument_Group_Node(file);
-            ExportDocument_Group_Node_Icon(file);
-			
-            ExportExternalDataSource(file);
-
-			ExportHtmlDocumentTemplate(file);
-
-			ExportSearch(file);
-
-			ExportSecurity_Access(file);
-			ExportSystem_Information(file);
-
-			ExportUser_Group(file);
-            ExportUser_Group_Profile(file);
-            ExportUser_Group_Record(file);
-            ExportUser_Info(file);
-            ExportUser_Profile(file);
-
-            ExportWordFooterTemplate(file);
+			// The chosen sections keep the order of GetSections, which sets their order in the file,
+			// so a reader must take them in the same order.
+			foreach (var section in chosen)
+				section.Write(file);
             // Closing flushes the buffered sections to disk. The workflow export below takes no
             // writer, so its output never goes into this file, and it runs only if every section
             // above was written without throwing.
@@ -96,6 +148,7 @@
             results.WriteXml(file);
 	    }
 
+		// Writes nothing, so GetSections does not offer it. It needs an entry there once it does.
 		private void ExportUser_Profile(StreamWriter file)
 		{
 		}
@@ -154,10 +207,12 @@
             results.WriteXml(file);
 	    }
 
+	    // Writes nothing, so GetSections does not offer it. It needs an entry there once it does.
 	    private void ExportSecurity_Access(StreamWriter file)
 	    {
 	    }
 
+	    // Left out of GetSections for the same reason as ExportSecurity_Access.
 	    private void ExportSearch(StreamWriter file)
 	    {
 	    }
@@ -191,8 +246,8 @@
 
         private static void Exportpropery_type(StreamWriter file)
         {
-            // This helper is called first by the click handler, so the property types form the
-            // opening section of the file.
+            // This helper comes first in GetSections, so the property types form the opening
+            // section of the file whenever they are chosen.
             DocumentPropertyTypeService serviceNoneBusiness = new DocumentPropertyTypeService();
             TList<DocumentPropertyType> tList = serviceNoneBusiness.GetAll();
             var results = tList.ToDataSet(false).Tables[0];
